The catalog search can require words (every word must match) and alternatives (one word of each group must match), but it cannot leave out rows. Users searching the catalog often want to drop parts that mention something, such as every entry containing "obsolete" or a given manufacturer. Add a way for the search to exclude rows in which a word appears in any searched column. Empty cells must not cause a row to be dropped, and the manufacturer column must behave as it already does for inclusion. Existing word and OR searches must produce the same filters as today.

The class builds DataView.RowFilter text. appendWordSubQuery joins one condition per word with AND, and appendOrSubQuery joins OR groups with AND. Both get each word's condition from getWordCondition. That condition is a parenthesised OR over the searched columns: a LIKE '%word%' per column, or for column 1 an IN list of the known manufacturers whose names contain the word. There is no negative form. A caller cannot say "rows that do not mention this word" without rebuilding the same column logic itself.

The obvious shortcut is to put "NOT " in front of what getWordCondition returns, and that is almost right. The trouble is null cells. In RowFilter expressions a LIKE or IN against a DBNull cell probably evaluates to null rather than false. NOT of that stays null, and the filter treats null as not passing. So a row whose description is empty would be dropped by "NOT (DESC LIKE '%relay%')" even though it plainly does not contain "relay". For inclusion this never mattered, because null and false both reject the row. For exclusion it does matter.

So I wrap the column in ISNULL(column, '') when building an exclusion condition. An empty string never contains a non-empty word, so the negation comes out true for such rows. getWordCondition gains an optional nullAsEmpty parameter that defaults to false. The existing calls in appendWordSubQuery and appendOrSubQuery keep their four arguments and produce exactly the text they produce today. A small static helper, getColumnExpression, gives either the bare column name or the ISNULL form. Both the IN branch and the LIKE branch use it, so the manufacturer column is null-safe too.

The new protected method appendExcludeSubQuery follows appendWordSubQuery closely. It uses the same "first" flag, so separators go only between emitted conditions. It skips null or empty words, appends nothing for an empty list, and emits "NOT " plus the word's condition. The caller has to join this with the rest of the filter, just as it joins the existing methods.

One case needs care. When only column 1 is searched and no known manufacturer contains the word, getWordCondition returns "(1=0)". Negated, that is "NOT (1=0)", which holds for every row. That is correct, because if no manufacturer name contains the word then no row's manufacturer cell does either, so nothing should be excluded. I extend the existing comment on "(1=0)" to say this. I also fix the comment claiming that the column name is inserted as it stands, since it is now wrapped when nullAsEmpty is set.

Here is an example. Suppose the search covers columns 0 and 2, named CATALOG and DESC, and the word is "relay". appendWordSubQuery still yields "(CATALOG LIKE '%relay%' OR DESC LIKE '%relay%')". appendExcludeSubQuery yields "NOT (ISNULL(CATALOG, '') LIKE '%relay%' OR ISNULL(DESC, '') LIKE '%relay%')". A row with CATALOG "RLY-1" and a null DESC passes the exclusion. Under a naive NOT it would probably be dropped. For the words "relay" and "", only one condition appears and there is no trailing AND.

With column 1 and manufacturers "Acme" and "ACME Corp", the word "acme" gives "NOT (ISNULL(MFG, '') IN ('Acme','ACME Corp'))" when the column name is MFG. Quotes inside names are doubled as before, and the LIKE value still goes through escapeLikeValue, so "5%'a" still becomes "5[%]''a" inside the negated condition.

A test should pin down several things: the inclusion strings are byte-identical to today's, an exclusion over a null cell keeps the row, an empty word list appends nothing, and the "(1=0)" case excludes nothing. Wiring exclusion into the search UI or query parser is a separate step in the caller and is left alone here.

@@ -58,10 +58,33 @@
         }
 
         /// <summary>
+        /// No word may be found in any of the searched columns. A null cell counts as empty text,
+        /// so a row is not dropped merely because a searched column holds no value.
+        /// </summary>
+        protected void appendExcludeSubQuery(ref StringBuilder builder, List<string> words, int[] cols, string[] attribNames, List<string> mfgs)
+        {
+            // As in appendWordSubQuery, separators go only between emitted conditions and an empty
+            // or all-empty list appends nothing. Each word's condition is negated as a whole.
+            bool first = true;
+            foreach (string word in words)
+            {
+                string cond = getWordCondition(word, cols, attribNames, mfgs, true);
+                if (cond == null)
+                    continue;
+                if (!first)
+                    builder.Append(" AND ");
+                builder.Append("NOT " + cond);
+                first = false;
+            }
+        }
+
+        /// <summary>
         /// (col1 LIKE '%word%' OR col2 LIKE ...) over the searched columns; the manufacturer column (1)
         /// is matched through the known manufacturers that contain the word, when they are given.
+        /// With nullAsEmpty each column is read through ISNULL(column, ''), so the condition is
+        /// false rather than null for an empty cell, which keeps its negation usable.
         /// </summary>
-        private string getWordCondition(string word, int[] cols, string[] attribNames, List<string> mfgs)
+        private string getWordCondition(string word, int[] cols, string[] attribNames, List<string> mfgs, bool nullAsEmpty = false)
         {
             if (string.IsNullOrEmpty(word))
                 return null;
@@ -69,22 +92,30 @@
             List<string> conds = new List<string>();
             foreach (int col in cols)
             {
+                string colExpr = getColumnExpression(attribNames[col], nullAsEmpty);
                 // The manufacturer column is compared against known names holding the word,
                 // ignoring case. When none hold it, the column adds no condition.
                 if (col == 1 && mfgs != null)
                 {
                     List<string> matches = mfgs.Where(m => m.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
                     if (matches.Count > 0)
-                        conds.Add(string.Format("{0} IN ({1})", attribNames[col], string.Join(",", matches.Select(m => "'" + m.Replace("'", "''") + "'"))));
+                        conds.Add(string.Format("{0} IN ({1})", colExpr, string.Join(",", matches.Select(m => "'" + m.Replace("'", "''") + "'"))));
                     continue;
                 }
                 // Only the word is escaped. The column name from attribNames is inserted as it
-                // stands, and cols must index into attribNames.
-                conds.Add(string.Format("{0} LIKE '%{1}%'", attribNames[col], escapeLikeValue(word)));
+                // stands (wrapped in ISNULL when nullAsEmpty is set), and cols must index into attribNames.
+                conds.Add(string.Format("{0} LIKE '%{1}%'", colExpr, escapeLikeValue(word)));
             }
             // "(1=0)" matches no row. It results when, for example, only column 1 is searched and
-            // no manufacturer contains the word.
+            // no manufacturer contains the word. Negated for an exclusion it holds for every row,
+            // so such a word excludes nothing.
             return conds.Count == 0 ? "(1=0)" : "(" + string.Join(" OR ", conds) + ")";
+        }
+
+        /// <summary>The column as it stands, or ISNULL(column, '') so a null cell reads as empty text.</summary>
+        private static string getColumnExpression(string name, bool nullAsEmpty)
+        {
+            return nullAsEmpty ? "ISNULL(" + name + ", '')" : name;
         }
 
         /// <summary>Quotes and the RowFilter wildcard characters are taken literally.</summary>
